The start-up tests cover the happy paths well but say little about how start-up ends when the user backs out. Cancelling the server dialog on a first start, cancelling the login on a later start, and cancelling the login that reappears after a wrong password are all untested. The successful runs also never confirm who ended up logged in on a first start, or which sheet a later start opens. A regression in any of these start-up exits would go unnoticed. Each should end start-up cleanly with only the expected dialogs shown.

The start-up tests drive the program through Session, which answers each modal dialog from its Answers queue and presses Cancel once the queue runs dry. Shown then records the dialogs in the order they opened. The three existing tests cover a full first start with retries, a later start that logs in straight away, a later start against a stopped server, and a first start whose login is cancelled. That is a good spine, but several ways start-up can end are not pinned at all.

The first gap is on the success side. The first test answers the login with "asmith" and "alice" and then checks the worksheet count, that the sheet is a WorksheetStaff and that the grid has 5 rows. It never checks that the logged-in user is "asmith", although the second test reads exactly that through session.Application.LaLocalSettings.CurrentUser. If a wrong password left a stale or empty user in the settings and the later good login failed to overwrite it, the first test would still pass. I add the CurrentUser assertion right after the grid check. The first test goes through a rejected password, so it is the right place for it.

The second gap is the mirror image in the later-start test. The session that logs in with only the login dialog checks Shown and CurrentUser. It does not check that the user's entries open, which the first test does check. I add Assert.IsType<WorksheetStaff>(session.Sheet) there. I leave out the row count on purpose. That session runs with whatever download value the first Open saved, which the comments say is 30, while the first test keeps the dialog's own value. The number of rows may differ, and I do not want to assert a number the data may not support.

The larger gap is the cancel paths. CancelledLoginQuits shows that an empty queue at the login dialog makes Start return null, and the stopped-server case shows the same for a reopened server dialog. Nothing covers a cancel at the very first dialog of a first start. Nothing covers a cancel at the login of a later start, where the server dialog is skipped. Nothing covers a cancel at the second login instance that follows a wrong password. Each is a separate branch in the start-up flow. A regression in one, for example a cancelled second login that loops back into the server dialog, would not trip the current tests.

I could fold these into the existing tests as extra sessions. The second test already runs three sessions against one settings folder, and a fourth would fit mechanically. But each test is named for one scenario, and CancelledLoginQuits sets the pattern of one short test per way of quitting. I follow that pattern. A failure then names the exact exit that broke, instead of sending someone into a long test.

The new first-start cancel test queues nothing and calls Start. The server dialog finds the queue empty and is cancelled. The expected outcome is null, with Shown equal to just "ServerSettingsDialog". Today no test says what happens here. Under the new test, a change that let start-up fall through to the login dialog after a cancelled server dialog would show up as a second entry in Shown, or as a non-null result.

The later-start cancel test needs saved settings. I use the same setup as the second test: Session.NewFolder for a shared folder, then a throwaway session that Opens with the default answers and so writes the settings. A second session on that folder queues nothing and calls Start. The saved server settings skip the server dialog, and the login dialog is cancelled. I expect null and Shown equal to "LoginDialog" alone. This pins the later-start flow on its cancel side, just as the existing later-start case pins it on the success side.

The wrong-password cancel test queues three answers. The first is the server address with server.Port as text. The second is "asmith" with "wrong". The third is a plain OK for the start-up message. The first test's comments establish that a wrong password brings a StartupMessageDialog and then a new LoginDialog instance. With the queue now empty, that second instance is cancelled. The expected Shown is ServerSettingsDialog, LoginDialog, StartupMessageDialog, LoginDialog, and Start should return null. Only this test checks that cancelling the second login quits rather than retrying. The first test never cancels, and CancelledLoginQuits never reaches a second instance.

There are edge cases in how Shown counts dialogs. A dialog that stays open after a refused answer is recorded once, so I must not expect two LoginDialog entries unless a new instance really opens. The wrong-password path opens a new instance, which the first test already lists twice, so four entries is right there. Every new test also calls Start rather than Open. Start returns the null I assert on, and Open appears to add default answers that would keep a cancel from happening.

Every new test owns its TestServer and runs inside Ui.Run, as the existing ones do. I use only what the file already calls: Session with and without a settings folder, Session.Answer, the Answers queue, Start, Open, Shown, Session.NewFolder, the Application settings, Sheet and WorksheetStaff. No imports change, and no existing check is dropped or loosened. The existing tests keep their names, their answers and their assertions, and only gain the two extra checks.

Taken together, start-up then has a test for every exit I can name from the flow. The server dialog can be cancelled on a first start. The login can be cancelled on a first start, on a later start, or after a wrong password. Success is pinned on both the first and the later start, including which user is stored and which sheet opens.

@@ -41,6 +41,23 @@
                     Assert.Equal(2, session.Application.Worksheets.Count());
                     Assert.IsType<WorksheetStaff>(session.Sheet);
                     Assert.Equal(5, session.Grid.RowCount);
+                    Assert.Equal("asmith", session.Application.LaLocalSettings.CurrentUser);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledServerSettingsOnFirstStartQuits()
+        {
+            Ui.Run(() =>
+            {
+                using (var server = new TestServer())
+                using (var session = new Session(server))
+                {
+                    // With no answers queued, the first dialog of a first start is cancelled and
+                    // nothing after it opens.
+                    Assert.Null(session.Start());
+                    Assert.Equal(new[] { "ServerSettingsDialog" }, session.Shown);
                 }
             });
         }
@@ -66,6 +83,7 @@
                         session.Open();
                         Assert.Equal(new[] { "LoginDialog" }, session.Shown);
                         Assert.Equal("asmith", session.Application.LaLocalSettings.CurrentUser);
+                        Assert.IsType<WorksheetStaff>(session.Sheet);
                     }
 
                     server.Stop();
@@ -77,6 +95,28 @@
                         session.Answers.Enqueue(Session.Answer());
                         Assert.Null(session.Start());
                         Assert.Equal(new[] { "StartupMessageDialog", "ServerSettingsDialog" }, session.Shown);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledLoginOnALaterStartQuits()
+        {
+            Ui.Run(() =>
+            {
+                string settings = Session.NewFolder();
+                using (var server = new TestServer())
+                {
+                    using (new Session(server, settings).Open())
+                    {
+                    }
+                    using (var session = new Session(server, settings))
+                    {
+                        // The saved settings skip the server dialog, and the login dialog finds the
+                        // queue empty, so start-up ends with null after that one dialog.
+                        Assert.Null(session.Start());
+                        Assert.Equal(new[] { "LoginDialog" }, session.Shown);
                     }
                 }
             });
@@ -98,5 +138,24 @@
                 }
             });
         }
+
+        [Fact]
+        public void CancelledLoginAfterAWrongPasswordQuits()
+        {
+            Ui.Run(() =>
+            {
+                using (var server = new TestServer())
+                using (var session = new Session(server))
+                {
+                    // The wrong password's start-up message takes the plain OK, and the new login
+                    // dialog instance finds the queue empty and is cancelled.
+                    session.Answers.Enqueue(Session.Answer("127.0.0.1", server.Port.ToString()));
+                    session.Answers.Enqueue(Session.Answer("asmith", "wrong"));
+                    session.Answers.Enqueue(Session.Answer());
+                    Assert.Null(session.Start());
+                    Assert.Equal(new[] { "ServerSettingsDialog", "LoginDialog", "StartupMessageDialog", "LoginDialog" }, session.Shown);
+                }
+            });
+        }
     }
 }
